ValidateString answers with a single yes or no, although it fails a string for quite different reasons: it is too long, it begins with a space, it contains disallowed characters, or the caller passed no pattern at all. Code that wants to tell a player what is wrong with a name has to repeat the checks itself, on a copy kept from before the clean-up. Let callers learn which of these reasons applied, including several at once. Existing calls must keep compiling and must get the same result and the same cleaned string as today.

ValidateString does two jobs in one pass. It cleans the string it receives by reference, and it says whether the string was acceptable as it came in. The second answer is carried by one local bool, retValue, which starts true and is set to false in the length check and again in the character loop. The empty-pattern branch returns false directly. By the time the caller has the result, all of these causes look the same.

This matters because the causes call for different responses. A name that is too long should be shortened, a leading space should be dropped, and a disallowed character should be swapped for something else. An empty pattern is not the player's fault at all. The caller cannot easily work this out afterwards either, because the string has already been truncated and had its characters replaced. It would need to keep the original and repeat the same rules, and that copy could drift from the ones here.

I want the reasons to come out of the method that already decides them. The natural shape is a set of flags, because the rules are independent: the method does not stop at the length check but goes on to the characters, so one string can break several rules in one call. An enum with a single value would force me to pick a winner, and the player would fix one thing only to be told about the next. Returning a finished message would be worse still, since wording belongs to whoever shows it. So I add a nested StringProblems enum with None, TooLong, LeadingSpace, DisallowedCharacter and MissingPattern, each on its own bit.

The flags come back through an out parameter on a second, four-argument ValidateString, and the three-argument form forwards to it and drops them. The session code on the master server calls the three-argument form with a ref string and tests the bool, so that signature has to stay exactly as it is. Turning the return type into the enum would break that call. Forwarding also leaves one body holding the rules, so the two forms cannot disagree.

Inside the body the flags replace retValue altogether. Keeping both would leave two records of the same fact, and someone could later update one and forget the other. With problems set to None on entry, each failing branch sets its own bit, and the last line returns whether problems is still None. Null or empty input still returns true at the top, now with None. The empty-pattern branch still logs its error and returns false, now with MissingPattern, so a caller does not mistake it for a complaint about the text.

The loop needs a little more care. Today one condition covers both a space at position 0 and a match against the pattern, and both lead to the same replacement. I split it into two checks so each can set its own flag. For a leading space the present replacement swaps a space for a space, so skipping it changes nothing in the string. I keep the checks independent rather than joining them with else, because a caller's own pattern may match the space too, and then both reasons are true. The only side effect is that the pattern is now also tried on a leading space, which the old condition skipped; with a valid pattern the string and the bool come out the same.

Take " ab1cd" with the pattern [0-9] and a maxLength of 4. At present it is cut to " ab1", the leading space marks it as failed, the digit becomes a space, and the caller gets " ab " and false. With the new form the string and the false are the same, and problems holds TooLong, LeadingSpace and DisallowedCharacter together. For "abc" with maxLength 2 and the same pattern, the result is "ab" and false both before and after, and now TooLong alone says why.

Two consequences of the existing order are worth knowing. Truncation comes first, so a disallowed character beyond maxLength is cut away and reported only as TooLong. And a disallowed character at position 0 is reported as DisallowedCharacter but not LeadingSpace, even though its replacement leaves a space there; the flags describe what arrived, not what was left behind. I leave both alone, because changing either would alter only the flags, not the string or the bool that current callers receive.

Tests should pin each flag on its own, the combined example above, and None with true for a clean string and for null. An empty pattern should give MissingPattern and false. It is also worth running the same inputs through the three-argument form and asserting that the bool and the cleaned string match the longer one, since that compatibility is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds character limits for text inputs and a pattern of disallowed username characters.
  * ValidateChar screens one typed character. ValidateString truncates a whole string and swaps bad
- * characters for spaces.
+ * characters for spaces, and can report which rules the string broke.
  */
+using System;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -14,6 +15,21 @@
     public static readonly int maxCharactersGuildDesc      = 128;
     public static readonly int maxCharactersChatMessage    = 128;
     public static readonly int maxCharactersGuildJoinRequest    = 128;
+
+    /// <summary>
+    /// The reasons ValidateString can give for failing a string. They combine, since one string
+    /// can break several rules at once. MissingPattern is a mistake by the caller and says nothing
+    /// about the string itself.
+    /// </summary>
+    [Flags]
+    public enum StringProblems
+    {
+        None                = 0,
+        TooLong             = 1,
+        LeadingSpace        = 2,
+        DisallowedCharacter = 4,
+        MissingPattern      = 8
+    }
 
     /// <summary>
     /// A negated character class: it matches any single character outside the listed letters,
@@ -45,6 +61,19 @@
     /// </summary>
     public static bool ValidateString(ref string stringToValidate, string validCharPattern, int maxLength)
     {
+        StringProblems problems;
+        return ValidateString(ref stringToValidate, validCharPattern, maxLength, out problems);
+    }
+
+    /// <summary>
+    /// Does the same check and clean-up, and also reports every rule the incoming string broke.
+    /// Returns true exactly when problems is None. Characters cut off by maxLength are not checked.
+    /// Example: " abc" with maxLength 3 becomes " ab" and reports TooLong and LeadingSpace.
+    /// </summary>
+    public static bool ValidateString(ref string stringToValidate, string validCharPattern, int maxLength, out StringProblems problems)
+    {
+        problems = StringProblems.None;
+
         if (string.IsNullOrEmpty(stringToValidate))
         {
             return true;
@@ -53,17 +82,16 @@
         if (string.IsNullOrEmpty(validCharPattern))
         {
             Log.Error("Recieved a null/empty set of valid character. That's definitely invalid");
+            problems = StringProblems.MissingPattern;
             return false;
         }
-
-        bool retValue = true;
 
         // First check length
         if (stringToValidate.Length > maxLength)
         {
             // Force our added nickname to be at most maxLength characters
             stringToValidate = stringToValidate.Substring(0, maxLength);
-            retValue = false;
+            problems |= StringProblems.TooLong;
         }
 
         // Now check each char
@@ -71,16 +99,21 @@
         {
             string match = new string(stringToValidate[i], 1);
 
-            // Replacing in place keeps the length and indices stable. A leading space is still
-            // reported as invalid even though it stays a space.
-            if ((i == 0 && match == " ") || Regex.Match(match, validCharPattern).Length > 0)
+            // A leading space is reported as invalid even though it stays a space.
+            if (i == 0 && match == " ")
+            {
+                problems |= StringProblems.LeadingSpace;
+            }
+
+            // Replacing in place keeps the length and indices stable.
+            if (Regex.Match(match, validCharPattern).Length > 0)
             {
                 stringToValidate = stringToValidate.Remove(i, 1);
                 stringToValidate = stringToValidate.Insert(i, " ");
-                retValue = false;
+                problems |= StringProblems.DisallowedCharacter;
             }
         }
 
-        return retValue;
+        return problems == StringProblems.None;
     }
 }
